The loading screen of the store test scene shows only "Please Wait..." and offers nothing to press. If the store never answers a load, purchase or restore, the tester is stuck there until the app is restarted. After a reasonable wait, ten seconds unless the scene sets another value, the screen should offer a button that goes back to the main screen with a short message saying that waiting was stopped. The wait must start afresh for every request. This only ends the waiting: the store request is not cancelled, and an answer that arrives late must still be handled.

The screen has two states, and the header comment describes the cycle: a button starts an asynchronous store request and switches guiState to Loading, and the matching event handler brings it back to MainUI. ShowLoadingUI draws a single label, "Please Wait...", and nothing that can be pressed. Update is empty, so nothing watches how long the state lasts. Once a request has been sent, the only way out of Loading is therefore an event from the store. If that event never comes, the label stays up for good, which is a poor property for a screen whose purpose is to exercise store calls that may go wrong.

What I want is a way out that the tester controls. Returning automatically after a fixed time would be simpler, but a purchase can legitimately take long while someone reads a dialog, and dropping back unasked would look like a result. A button that appears only after a delay leaves the decision with the person at the device and keeps the ordinary short wait looking just as it does today.

For the timing, I could record a start time wherever a request is made, but that spreads the same bookkeeping over each request button, and a future button could forget it. Update is already there with an empty body and runs every frame, so it can add Time.deltaTime to a counter while guiState is Loading and set the counter to zero otherwise. Any frame spent on the main screen clears it, so each request begins with a fresh wait, however the previous one ended. It also means the value changes only between GUI passes, never halfway through one.

Take a load request with the default delay of 10 seconds and no answer. Today, at 3 seconds, at 10 seconds and at 10 minutes the screen is the same label. With the counter, 3 seconds still gives the label alone; once the sum reaches 10 or more, a "Stop Waiting" button appears beneath it, and pressing it sets message to "Stopped waiting for the store." and guiState to MainUI. If the answer comes after 2 seconds, the button is never drawn, and the next Update returns the counter to 0.

The label occupies the band from half the screen height down to 0.7 of it, so the button fits directly below, from 0.7 to 0.9. Using a share of the height rather than fixed pixels keeps it on screen on a short landscape display. The delay is a public field next to productIdentifiers, so it can be set per scene in the inspector; zero or a negative value simply shows the button at once.

Leaving Loading by hand does not withdraw the request, and the message should not pretend that it does. The event handlers stay subscribed and behave as before, so a late TransactionCancelled just sets MainUI again, and a late TransactionRestored still appends its identifier. One consequence I accept: if the tester stops waiting and starts another request, a late event from the first can end the second one's Loading early. Telling them apart would need a notion of request identity that these handlers do not have, and the second answer is still handled when it comes.

Three comments would become untrue. The header says only an event returns to MainUI. The one in TransactionRestored says Loading lasts until RestoreCompleted or RestoreFailed arrives, and the one in TransactionCancelled says message stays empty, whereas after a manual stop it may hold the stop text. I reword all three and leave the handlers' statements alone.

A test should hold guiState in Loading and check that no button is offered just below the delay and that one is offered at it, that pressing it gives MainUI and the message, and that a second request starts counting from zero. A late cancel after stopping should leave that message in place. Since Update is virtual, a subclass that overrides it without calling the base would never get the button; there is probably none, but that is worth checking.

@@ -2,8 +2,9 @@
  * Drives an in-app purchase test screen with immediate-mode GUI. Start subscribes to
  * EasyStoreKit's events and sends the product identifiers. Each button then starts an asynchronous
  * store request and switches guiState to Loading. The matching event handler later fills in
- * products or message and returns to MainUI. guiState, products, message and restoredIdentifiers
- * are shared between the OnGUI buttons and those handlers.
+ * products or message and returns to MainUI. Once Loading has lasted stopWaitingDelay seconds, the
+ * loading screen also offers a button that returns to MainUI without an event. guiState, products,
+ * message and restoredIdentifiers are shared between the OnGUI buttons and those handlers.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,12 @@
 {
     public string[] productIdentifiers;
 
+    // Seconds spent in Loading before the "Stop Waiting" button is offered.
+    public float stopWaitingDelay = 10f;
+
+    // Seconds spent in Loading so far; zero on the button screen.
+    private float loadingTime;
+
     private GUIState guiState;
 
     private StoreKitProduct[] products;
@@ -37,6 +44,11 @@
 
     public virtual void Update()
     {
+        // Any frame on the button screen clears the time, so every request starts a fresh wait.
+        if (guiState == GUIState.Loading)
+            loadingTime += Time.deltaTime;
+        else
+            loadingTime = 0f;
     }
 
     public virtual void OnGUI()
@@ -59,6 +71,19 @@
     {
         GUI.Label(new Rect((Screen.width - 200) * 0.5f, Screen.height * 0.5f, 200, Screen.height * 0.2f),
                   "Please Wait...");
+
+        if (loadingTime >= stopWaitingDelay)
+        {
+            // The button sits right below the label, which ends at 0.7 of the screen height.
+            if (GUI.Button(new Rect(0, Screen.height * 0.7f, Screen.width, Screen.height * 0.2f),
+                           "Stop Waiting"))
+            {
+                // This does not cancel the store request. The handlers stay attached, so a late
+                // event is still handled.
+                message = "Stopped waiting for the store.";
+                guiState = GUIState.MainUI;
+            }
+        }
     }
 
     private void ShowMainUI()
@@ -168,13 +193,15 @@
     public virtual void TransactionRestored(string productIdentifier)
     {
         // Each restored identifier is appended with a trailing space, so a then b gives "a b ".
-        // guiState stays Loading until RestoreCompleted or RestoreFailed arrives.
+        // guiState is left alone here: Loading ends with RestoreCompleted or RestoreFailed, or when
+        // the user stops waiting.
         restoredIdentifiers += productIdentifier + " ";
     }
 
     public virtual void TransactionCancelled(string productIdentifier)
     {
-        // A cancel only leaves Loading; message stays empty because the buy button cleared it.
+        // A cancel only leaves Loading; message stays empty because the buy button cleared it,
+        // unless the user stopped waiting first, in which case that message is kept.
         guiState = GUIState.MainUI;
     }
 
